A compact profile keeps an announced size or count next to each thing it carries: the profile name, the checksum list and the two file records. Nothing in the holders compares those numbers with the arrays, so a half-filled profile looks like a good one until somebody indexes past the end. Callers should be able to ask a compact profile which of its parts hold less than they announce, all in one answer, and ask the same of a single file record. This is only a query: existing fields, construction and behaviour stay as they are.

The compact profile is a set of pairs. size_nomperfil goes with nomperfil, numchks goes with lista_checksums, and each st_fich_config has tamaniofich for its datos_fichero. All of them are public fields that a caller fills one by one, and the constructor only creates the two file records. Nothing ties the number to the array, so the two can drift apart without any sign of it.

That matters because the manager code fills these fields from a stream: it takes size_nomperfil from four bytes with BitConverter.ToInt32, reads the name with that size, and also starts a transfer total from fich_configuracion.tamaniofich. The announced number is therefore what later code is likely to trust. If an array is shorter than its number, the failure appears as an index or argument exception far from the place where the profile went wrong.

I want the answer to live in the holders, since they are the only types that own both halves of each pair. A single bool on st_fich_compacto would be the smallest option, but it would not tell the caller which part to reload or report. Four parts that can fail independently fit a flags enum well: one value carries any combination, and zero means nothing is short. I prefer that to throwing, because a profile in the middle of being loaded is legitimately incomplete, and asking about it should not be an error.

The file record gets its own method, EstaCompleto, and the compact profile uses it for both records. That keeps the size rule for datos_fichero in one place, and code that handles just one record can ask it directly. The profile name and the checksum list have no type of their own, so their comparisons sit in PartesIncompletas.

The rule is "at least as long", not "exactly as long". A reader that works up to the announced count is safe with a larger buffer, and I cannot rule out that some caller reuses one, so demanding equality could flag profiles that work today. The limit of this check is that it looks at array length only. An array allocated at full size and then only partly filled by a short read still counts as complete, and I say so in the comment so that nobody takes it for an integrity check.

Null needs a defined meaning, because datos_fichero starts null in both records. I treat a null array as length zero. With an announced size of 0 the part is complete, and with anything larger it is short. This also suits the checksum list, as the manager tests numchks > 0 and so a profile without checksums is a normal case. It follows that a freshly built st_fich_compacto reports Ninguna: it announces nothing and lacks nothing. The two records themselves are created by the constructor, so I do not add handling for a caller that replaces one with null.

The integer types deserve care. size_nomperfil is a signed int and comes from raw bytes, so it can be negative; a plain length comparison would then call the name complete, and I test for a negative value explicitly and report NombrePerfil. numchks is a UInt32 compared with an int length, which C# widens to long, so a large count does not wrap. tamaniofich is compared as UInt64, so the array length is cast to that type, which is safe because a length is never negative.

Take a profile with size_nomperfil 8 and an 8-byte name, numchks 4 with a list of 3 checksums, a compiled record announcing 1000 bytes with 1000 present, and a configuration record announcing 500 with a null array. Today the object gives no hint, and reading lista_checksums[3] throws IndexOutOfRangeException. With the new method the result is Checksums combined with FichConfiguracion, numeric value 10. If the list has 4 entries and the configuration array has 500 bytes or more, the result is Ninguna.

Tests should pin the fresh object, each part short on its own, two parts short together, an array longer than announced, a size of 0 with a null array, and size_nomperfil at -1. The boundary is worth checking on both sides, with a length equal to the announced size and one below it. Existing callers need no change, because no field is renamed or retyped and the constructors assign what they assign now; calling the query after a load is a separate decision for the manager.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders: ASDU carries one message's header bytes and payload and copies itself into
  * another instance, and st_fich_compacto groups a profile name, checksums and two file records.
+ * The file holders can also tell which of their arrays are shorter than the size announced.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         }
     }
 
+    // Parts of a compact file that can hold less than the size or count announced for them.
+    [Flags]
+    public enum PartesCompacto
+    {
+        Ninguna = 0,
+        NombrePerfil = 1,
+        Checksums = 2,
+        FichCompilado = 4,
+        FichConfiguracion = 8
+    }
+
     // Archivo de configuración
     public class st_fich_config
     {
@@ -57,12 +69,21 @@
         {
 
         }
+
+        // True when datos_fichero is at least tamaniofich bytes long; a size of 0 needs no array.
+        // Only the length is checked, not whether the bytes were really filled in.
+        public bool EstaCompleto()
+        {
+            UInt64 cargados = datos_fichero == null ? 0UL : (UInt64)datos_fichero.Length;
+            return cargados >= tamaniofich;
+        }
     }
 
     public class st_fich_compacto
     {
         public int size_nomperfil;
         public byte[] nomperfil;
+        // With numchks at 0, lista_checksums may stay null.
         public UInt32 numchks;
         public UInt32[] lista_checksums;
         public st_fich_config fich_compilado;
@@ -70,9 +91,37 @@
 
         public st_fich_compacto()
         {
-            // Both records start non-null, but their datos_fichero arrays stay null.
+            // Both records start non-null, but their datos_fichero arrays stay null, which counts
+            // as complete while tamaniofich is 0.
             this.fich_compilado = new st_fich_config();
             this.fich_configuracion = new st_fich_config();
         }
+
+        // Returns every part whose array is shorter than announced, or Ninguna.
+        public PartesCompacto PartesIncompletas()
+        {
+            PartesCompacto partes = PartesCompacto.Ninguna;
+            int bytesNombre = nomperfil == null ? 0 : nomperfil.Length;
+            int checksums = lista_checksums == null ? 0 : lista_checksums.Length;
+
+            // size_nomperfil is signed, so a negative size is reported as well.
+            if (size_nomperfil < 0 || bytesNombre < size_nomperfil)
+            {
+                partes |= PartesCompacto.NombrePerfil;
+            }
+            if (checksums < numchks)
+            {
+                partes |= PartesCompacto.Checksums;
+            }
+            if (!fich_compilado.EstaCompleto())
+            {
+                partes |= PartesCompacto.FichCompilado;
+            }
+            if (!fich_configuracion.EstaCompleto())
+            {
+                partes |= PartesCompacto.FichConfiguracion;
+            }
+            return partes;
+        }
     }
 }
